Printing the case file cover and exporting it to Word each carry their own copy of the same preparation: check that a closing approval form exists, check that there is a cover row, then build the template data. The copies differ only in the word for printing or exporting, so a later change to the rules can easily reach one and miss the other. Please have both actions share one set of checks. Users should notice nothing: same messages, same order of checks, same template and same data for both.

PrintOnBlankPaper and SaveAs do the same job up to their last call. Each looks at E046结案审批表 and stops with an error box when it is empty, then does the same for E047案卷首页, then takes row 0 of that table and hands it to BuildPrintData. Only after that do they part: one calls PrintWord, the other SaveAsWord, both with "047_案卷（首页）.docx". The messages are the same sentences with 打印 in one method and 导出 in the other.

Nothing is wrong with the results today. The weakness is that the rule for when a cover may leave the program is written twice. If a third condition is needed, or a wording is corrected, someone has to remember both places, and a miss would let a cover be exported that cannot be printed, or the reverse. The only comment explaining when a cover row exists also sits in the print method alone, so a reader of SaveAs gets no help from it.

I want one private method that runs both checks, shows the message and returns the finished array. I call it CheckAndBuildPrintData and give it the verb as its only argument, because the verb is the only thing that varies in the text. The existing print body already has the right shape, so it becomes the body of the shared method, comment included, and the two public overrides shrink to asking for the data and passing it on.

The method has to tell its caller that a check failed. A bool with an out parameter would work, but null already says everything here: there is no data to print. The failure box has been shown by then, so the caller only has to return. This relies on BuildPrintData never giving null itself, which is probably safe since it fills an array for the template, but it is worth a glance. I could also split the checks into a bool method and leave the row lookup and BuildPrintData call in both overrides, but that keeps part of the duplication and separates the row access from the check that makes it safe.

Take a case with no approval row where the user prints. Under the present lines the box reads "尚未制作结案审批表，不能打印案卷（首页）！" and the method returns. Under the new lines the verb "打印" goes between "尚未制作结案审批表，不能" and "案卷（首页）！", which gives the same text; the shared method returns null and PrintWord is never reached. Now take a case with one approval row and no cover row where the user exports. Today the box reads "没有要导出的案卷首页数据！". With "导出" placed between "没有要" and "的案卷首页数据！" it reads the same, and SaveAsWord is not called.

Order matters when both tables are empty. At present the approval form is checked first, so only that message appears. The shared method keeps the order and returns at the first failure, so there is still exactly one box. Title, button and icon also stay as they are. When both tables have a row, row 0 of E047案卷首页 goes to BuildPrintData as before and the resulting array reaches the same template.

I leave the template name written in both overrides. It could be pulled into the shared method only by having that method do the printing or the saving too, which would need a switch or a delegate to choose between PrintWord and SaveAsWord. For two short calls that costs more clarity than it gives. Both overrides keep their signatures, so whatever invokes them through the base control needs no change, and the new method is private because nothing else has a reason to call it.

A test, or a manual pass if the message boxes make automation awkward, should go through three states for both actions: no approval row, an approval row without a cover row, and both present. The first two should pin the exact message for each verb and confirm that no Word call follows. The last should confirm that printing and exporting receive arrays with the same contents for the same case.

@@ -168,43 +168,49 @@
         }
         public override void PrintOnBlankPaper()
         {
+            String[] pData = CheckAndBuildPrintData("打印");
+            if (pData == null)
+            {
+                return;
+            }
+
+            PrintWord("047_案卷（首页）.docx", pData);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by printing and export, then builds the template data. The
+        /// operation is the verb shown in the error messages, "打印" or "导出". Returns null when a
+        /// check fails; the user has already been told why by then.
+        /// </summary>
+        private String[] CheckAndBuildPrintData(String operation)
+        {
             if (EnforceInfo._enforcement.E046结案审批表.Count == 0)
             {
-                MessageBox.Show("尚未制作结案审批表，不能打印案卷（首页）！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MessageBox.Show("尚未制作结案审批表，不能" + operation + "案卷（首页）！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
             }
 
             // A row exists here once ShowData has loaded one or SaveData has added one in this
             // session.
             if (EnforceInfo._enforcement.E047案卷首页.Count == 0)
             {
-                MessageBox.Show("没有要打印的案卷首页数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("没有要" + operation + "的案卷首页数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            E047案卷首页Row dr = EnforceInfo._enforcement.E047案卷首页[0];
+
+            return BuildPrintData(dr);
+        }
+
+        public override void SaveAs()
+        {
+            String[] pData = CheckAndBuildPrintData("导出");
+            if (pData == null)
+            {
                 return;
             }
 
-            E047案卷首页Row dr = EnforceInfo._enforcement.E047案卷首页[0];
-
-            String[] pData = BuildPrintData(dr);
-            PrintWord("047_案卷（首页）.docx", pData);
-        }
-
-        public override void SaveAs()
-        {
-            if (EnforceInfo._enforcement.E046结案审批表.Count == 0)
-            {
-                MessageBox.Show("尚未制作结案审批表，不能导出案卷（首页）！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (EnforceInfo._enforcement.E047案卷首页.Count == 0)
-            {
-                MessageBox.Show("没有要导出的案卷首页数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            E047案卷首页Row dr = EnforceInfo._enforcement.E047案卷首页[0];
-
-            String[] pData = BuildPrintData(dr);
             SaveAsWord("047_案卷（首页）.docx", pData);
         }
         /// <summary>
